A section can show text saying how long ago its own data was updated, but for its most recently updated sensor it offers only a raw number. Screens need the same kind of localized text for sensor activity, staying empty when there is no sensor time, plus a simple way to tell whether one exists.

Today LastUpdateString joins the localized "all_lastupdated" prefix to a time difference worked out from DataUpdatedAt, which is the section's own timestamp. The sensor side stops earlier: its getter ends in either lastSensor.DataUpdatedAt or a bare 0, the latter probably for a section with no usable sensor. Anyone wanting readable sensor activity has to format that number and remember what 0 means.

I keep LastUpdateString as it is, because switching it to the sensor time would silently change what existing bindings display. Instead I add a sibling text, LastSensorUpdateString, built from the same prefix and the same DateTimeTool helper, so both read alike. The meaning of 0 goes into one small flag, HasSensorData, next to the number it interprets. A view can bind to that flag to hide a label, and the text uses it too. Both are computed on read and carry the ignore attributes for Realm and JSON, so neither the stored record nor the payload gains a field.

Take a section whose DataUpdatedAt is 500 and whose latest sensor time is 800. The present text measures from 500 only, and 800 is available just as a number. With the new members the flag is true and the new text measures from 800, while the old text still measures from 500. If the sensor time is 0, formatting it directly would measure from timestamp zero and give a meaningless age; the flag is false and the new text is an empty string, without even the prefix.

The sensor time is read twice when the text is built, which I accept for a display property. Tests should pin down the 0 case giving false and an empty string, a positive time giving true and a text that starts with the localized prefix, and LastUpdateString still following DataUpdatedAt when the two times differ. Serializing a section should also show neither new member in the JSON.

@@ -144,6 +144,13 @@
         }
 
         [Ignored]
+        [JsonIgnore]
+        public bool HasSensorData
+        {
+            get { return LastUpdatedSensor > 0; }
+        }
+
+        [Ignored]
         [JsonProperty("sync_status")]
         public SyncStatusType SyncStatus { get; set; }
         #endregion
@@ -253,6 +260,20 @@
             }
         }
 
+        [Realms.Ignored]
+        [JsonIgnore]
+        public string LastSensorUpdateString
+        {
+            get
+            {
+                // Same text as above, but measured from the latest sensor update. It is empty when
+                // there is no sensor time to measure from.
+                return HasSensorData
+                    ? StringService.GetLocalizedString("all_lastupdated") + DateTimeTool.GetTimeDifferenceString(LastUpdatedSensor)
+                    : string.Empty;
+            }
+        }
+
         #endregion
     }
 }
